A bank account link carries a start date and an optional stop date, but the record makes nothing of the two together. A form can submit a stop date earlier than the start date and the model accepts it, leaving a link that never applies. Code holding a link also cannot ask it whether it applies on a given day.

Reject a stop date before the start date, with a message against the stop date; existing records with reversed dates will need correcting when resubmitted. Let callers ask whether a link covers a day, counting both end days, ignoring time of day, and never for deleted links.

The class is declared as a plain type under its Table attribute, with no interface and no rule that covers the record as a whole. DateStarted and DateStopped each carry their own display and data type attributes, and an attribute of that kind looks at one value in isolation. The only thing recorded about how the dates relate is the comment on DateStopped saying that null means the link is still open. Nothing says what a filled stop date means relative to the start.

That leaves two gaps with one cause. A reversed pair gets through model validation, because each date on its own is a perfectly good date. And anyone holding a link who needs to know whether it applied on some day has to write the comparison again, deciding afresh about the null stop date, the end days and deleted rows. Other code already hands out lists of these records, so that question is a natural one to put to each item.

For the rejection I choose IValidatableObject. It lives in the data annotations namespace that the Required and Display attributes on this class already draw on, and MVC model binding calls it without any registration. A custom attribute on DateStopped would also work, but it would have to find DateStarted by name through reflection for a rule that concerns exactly this class. Throwing from the DateStopped setter would be worse: the result would depend on which date is assigned first, and loading an old reversed row could fail outright.

Take a start of 10 March 2024 and a stop of 1 March 2024. Today the class has no check that sees both values, so the pair raises no complaint. With the new rule, Validate yields one result whose text names both dates in the dd-MMM-yyyy pattern that the DisplayFormat attribute on DateStopped uses, and whose member name is DateStopped, so the form can place the message beside the field that is probably wrong. With the stop moved to 20 March, or left empty, Validate yields nothing.

Both comparisons use the Date part only. The properties are marked DataType.Date and shown without a time, so a user cannot see a time component, yet a value set in code may carry one. With a start of 10 March at 09:30 and a stop of 10 March at midnight, comparing the raw values would call the pair reversed even though the screen shows the same day twice. On whole days the pair is accepted, and it describes a link that lasts one day.

The question about a day becomes an instance method, IsInForceOn. It returns false for a deleted link, then requires the day to be on or after the start and, when there is a stop date, on or before it. For a link from 10 March to 20 March, both 10 and 20 March give true, while 9 and 21 March give false. With no stop date, every day from 10 March onwards gives true. I make it a method rather than a property because it needs the day as an argument, and because a method adds no extra field to anything that walks the properties of the model. I also leave out a default of today, so the caller has to say which day it means.

Counting the stop day as covered is the one real choice of meaning here. It agrees with the validation rule: if the stop day did not count, a link starting and stopping on the same day would pass validation and still cover nothing. The stored procedures may have their own view of the stop day, and that still has to be checked before a caller mixes their results with this method. I put the meaning in the comment on DateStopped, where a reader would look for it.

Reversed rows that are already stored still load, since nothing runs at assignment. IsInForceOn gives false for them on every day, as no day can be on or after the later date and on or before the earlier one. When such a record comes back through a validated form, the user has to correct the dates first, which is the one change in behaviour that people will notice. Code that saves records without running model validation is unaffected, so this is a check on input and not a guarantee about the table.

A missing start date needs no special handling. DateStarted then holds the minimum DateTime, no stop date can be earlier than that, and the new rule adds no second, confusing message on top of whatever the form says about the empty field.

Tests should pin the boundaries: reversed dates give exactly one result naming DateStopped, while equal days, equal days with different times, and a null stop give none. For IsInForceOn they should cover the day before the start, both end days, the day after the stop, a distant day on an open link, a late hour on the stop day, and a deleted link asked about a day inside its period.

@@ -5,12 +5,14 @@
  * in private fields. ToStringUrlParameters builds a brace-and-quote text of the set fields,
  * optionally nesting each parent's own output, and the other ToString methods strip that text into
  * flatter forms. Static helpers build exec text for one stored procedure, whose name is held in a
- * shared static field, for paging and row navigation.
+ * shared static field, for paging and row navigation. Validate rejects a stop date earlier than the
+ * start date, and IsInForceOn tells whether the link covers a given day.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -24,7 +26,7 @@
     /// ==============================================================================
     /// </summary>
     [Table("tbAccountChartBankAccount", Schema = "dbo")]
-    public class AccountChartBankAccount
+    public class AccountChartBankAccount : IValidatableObject
 	{
         #region Primary Key
 		/// <summary>
@@ -66,6 +68,8 @@
 		public System.DateTime DateStarted { get; set; }
 		/// <summary>
 		/// Null means the link is still open, and ToStringUrlParameters then leaves the key out.
+		/// When set, it is the last day the link covers, so it may equal DateStarted but Validate
+		/// rejects an earlier day.
 		/// </summary>
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
@@ -158,6 +162,36 @@
         }
         #endregion
 
+        #region Link Period
+        /// <summary>
+        /// True when the link covers the given day. The start day and the stop day both count, a
+        /// link without a stop date covers every day from its start, and a deleted link covers
+        /// none. Times of day are ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (IsDeleted) { return false; }
+            if (day.Date < DateStarted.Date) { return false; }
+            return !DateStopped.HasValue || day.Date <= DateStopped.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole-record check run by model validation, for the rule that no single property
+        /// attribute can express: the link must not stop before it starts. The result is reported
+        /// against DateStopped so that a form shows it beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Forms show dates only, so a hidden time must not make one and the same day look reversed.
+            if (DateStopped.HasValue && DateStopped.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult(
+                    $"Date Stopped ({DateStopped.Value:dd-MMM-yyyy}) must not be earlier than Date Started ({DateStarted:dd-MMM-yyyy})",
+                    new[] { nameof(DateStopped) });
+            }
+        }
+        #endregion
+
         #region Model Parents
 		/// <summary>
 		/// Caches for the parent getters. A cached parent is returned even if its foreign key later
